GradientPanel does the full background job on every repaint, however small the invalidated area is. When a transparent label on the panel changes its text, the panel paints BackColor, builds the whole outline and runs a smoothed fill for a patch where only the plain gradient can be seen. On forms with many such children this cost comes back on every update.

Small repaints that touch neither the edges, the border nor the rounded corners should do only the work their pixels need. The panel must look the same as today in every configuration, including translucent colours and background images.

OnPaintBackground is the hot path of this control. The constructor's styles probably route all painting through it, and Windows Forms also calls it on the parent whenever a child with a transparent BackColor repaints itself. In that second case the event arguments carry a clip rectangle the size of the child, expressed in the panel's coordinates. The present method never looks at that rectangle.

What it does instead is always the same sequence. It calls base.OnPaintBackground, which paints BackColor, and for a transparent BackColor that means asking the panel's own parent to paint as well. It then switches the graphics to AntiAlias, gets a path from GetPath, creates a horizontal LinearGradientBrush and fills the path. If mBorderWidth is above 0 it also creates a pen for the outline. GDI+ throws away whatever falls outside the clip, but the path and pen are still built and the base layer is still painted underneath.

For most child repaints none of that shows. In the middle of the panel, with two opaque colours, the gradient hides BackColor completely, the outline is far away and smoothing has no edge to work on. The result is exactly a gradient fill of the clip rectangle. So the right question at the top of the method is whether the clip lies wholly in that flat part, and if it does, one FillRectangle is enough.

I considered keeping the path, brush and pen alive between paints. That would save the allocations, but the base layer and the smoothed fill would remain, and those are the parts that grow with nested transparency. It would also need invalidation in every setter and on resize, plus disposal. Deciding from the clip rectangle keeps no state, so nothing can go stale when a colour or the size changes.

Skipping only the base call for every square, opaque panel is also tempting, but it isn't safe. With AntiAlias on and the default pixel offset, a pixel on the shape's edge is only partly covered, so the first row and column blend with what lies below. Those pixels need BackColor under them. I therefore leave full repaints exactly as they are and only shorten those that stay at least one pixel clear of every edge.

The distance from the edge follows from the border. GetPath insets the shape by half the border width using integer division, with widths 0 and 1 giving no inset, and the pen is centred on the path. The inset plus the inner half of the stroke comes to BorderWidth, so the stroke reaches about that far in. One more pixel covers the smoothing, which gives an edge margin of BorderWidth plus 1, or 1 when there is no border. A negative BorderWidth counts as 0, in line with the present test that draws a border only above 0.

Rounded corners need a wider margin, but only in the corners themselves. Beyond the inset plus the adjusted curve plus one pixel, the sides are straight. One rectangle shrunk by the corner margin on all four sides would be correct but would reject labels close to the left edge halfway down. I use two overlapping bands instead: one keeps the edge margin at the sides and the corner margin at top and bottom, the other does the reverse. The corner margin is never smaller than the edge margin, because a thick border can reach further in than a small curve.

Take a 200 by 100 client area with BorderWidth 2, Curvature 10 and opaque colours. The inset is 1, the edge margin 3 and the corner margin 12. One band runs from x 3 to 197 and y 12 to 88, the other from x 12 to 188 and y 3 to 97. A label at (20, 30) sized 60 by 16 repaints. Today that costs the base layer, the path, a smoothed fill and a pen; with the new lines it costs one brush and one fill of 60 by 16 pixels, starting one tenth of the way through the gradient in both cases.

Now take a clip at (5, 5) sized 30 by 12 on the same panel. The first band rejects it because its top is above 12, and the second because its left is before 12. It goes through the present route untouched, which is right, since it sits over a rounded corner. A clip of the whole client is rejected by both bands as well, so a resize repaint behaves as it does today.

Three settings have to stay on the present route whatever the clip is. A BackgroundImage replaces the gradient altogether. A StartColor or EndColor with alpha below 255 lets BackColor show through, so the base layer matters everywhere. A negative curvature is not something I can reason about as straight sides and corners; the summary of GetPath says that any failure falls back to the client rectangle, and I would rather leave that odd case to it.

Very small panels need no extra check. When the margins exceed half the size, Inflate gives a rectangle of negative width or height, and Contains returns false for any real clip. The same covers a client area of zero size, so the gradient brush is never created there, which matters because LinearGradientBrush throws for an empty rectangle. A panel 40 pixels high with its curve at 20 simply loses the first band and keeps the second, if it is wide enough.

The gradient must not shift between the two routes. Its colours depend on the rectangle given to the brush, and that has to stay the full client area, not the clip. I move the creation of the brush into one method that both routes call, so a partial repaint lines up with its surroundings. The halving of the border width likewise moves into a property that GetPath and the new margin both read, since a disagreement between them would put the flat area in the wrong place.

The smoothing mode deserves care too. The short fill wants it off, because a smoothed rectangle on whole coordinates would have half-covered edge pixels. The present route leaves the Graphics in AntiAlias, and when a transparent child asks for the parent's picture, the parent's paint handlers probably receive that same Graphics. So the short route sets AntiAlias once its fill is done, and handlers that draw afterwards find the mode they find now.

A test can derive from the panel to reach OnPaintBackground and render into a bitmap. It should render once with the full client as clip, then again over a contrasting colour with the Graphics clip and ClipRectangle both set to an inner rectangle, and compare the pixels inside. Useful cases are clips exactly on and one pixel outside each band, border widths 0, 1, 4 and 5, a curve capped by the height, a translucent EndColor and a background image. I'd allow a difference of one colour step, in case GDI+ rounds the gradient differently when a span starts elsewhere. SmoothingMode should be AntiAlias after either gradient route.

@@ -3,7 +3,8 @@
  * area, or a horizontal StartColor-to-EndColor gradient filling the shape from GetPath, with an
  * optional BorderColor outline of BorderWidth. GetPath insets that shape by half the border width.
  * It rounds the corners with the curvature that adjustedCurve clamps to the client size. The
- * property setters store their value and repaint at once only in design mode.
+ * property setters store their value and repaint at once only in design mode. A repaint that stays
+ * clear of the edges, border and corners of an opaque gradient is done with a single plain fill.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -109,6 +110,13 @@
  
         protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
         {
+            // Transparent child controls ask for small pieces of this background all the time.
+            // Where only the gradient can be seen, BackColor, the path and the border are skipped.
+            if (IsFlatPart(e.ClipRectangle)) {
+                PaintFlatPart(e);
+                return;
+            }
+
             // The base call paints BackColor first. That color stays visible outside rounded
             // corners, because only the path is filled over it.
             base.OnPaintBackground(e);
@@ -128,13 +136,12 @@
                     // border is drawn in this case.
                     e.Graphics.DrawImage(BackgroundImage, rc);
                 } else {
+                    // PaintFlatPart leaves the graphics in this same mode; keep the two in step.
                     e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                     path =  null;
 
                     path = this.GetPath();
-                    // The gradient spans the full client rectangle even when the path is inset, so
-                    // StartColor sits at the left edge and EndColor at the right edge.
-                    brush = new LinearGradientBrush(rc, StartColor, EndColor, LinearGradientMode.Horizontal);
+                    brush = CreateGradientBrush();
                     try {
                         e.Graphics.FillPath(brush, path);
                     } finally {
@@ -145,7 +152,7 @@
 
                     // The border follows the same path as the fill. The pen is centred on that
                     // path, so the inset from GetPath keeps half the stroke inside the client
-                    // area.
+                    // area. IsFlatPart relies on this to know how far in the stroke can reach.
                     if (mBorderWidth > 0) {
                         borderPen = new System.Drawing.Pen(mBorderColor, mBorderWidth);
                         try {
@@ -164,6 +171,35 @@
         }
 
         /// <summary>
+        /// Creates the brush for the gradient. It spans the full client rectangle even when the
+        /// path is inset or only a part is repainted, so StartColor sits at the left edge, EndColor
+        /// at the right edge, and a partial repaint lines up with the pixels around it.
+        /// </summary>
+        private LinearGradientBrush CreateGradientBrush()
+        {
+            Rectangle rc = new Rectangle(0, 0, ClientSize.Width, this.ClientSize.Height);
+            return new LinearGradientBrush(rc, StartColor, EndColor, LinearGradientMode.Horizontal);
+        }
+
+        /// <summary>
+        /// Repaints a clip rectangle that IsFlatPart has accepted, using the gradient alone.
+        /// </summary>
+        private void PaintFlatPart(PaintEventArgs e)
+        {
+            LinearGradientBrush brush = CreateGradientBrush();
+            try {
+                // Without smoothing the fill covers whole pixels right up to the clip's edge.
+                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+                e.Graphics.FillRectangle(brush, e.ClipRectangle);
+            } finally {
+                brush.Dispose();
+            }
+
+            // Whoever draws next on this graphics finds the mode that the full paint leaves.
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+        }
+
+        /// <summary>
         /// Builds the fill and border outline in client coordinates, either as a rectangle or as
         /// four corner arcs joined by CloseFigure. Any exception while building falls back to the
         /// full client rectangle.
@@ -174,11 +210,7 @@
             try {
                 int curveSize = 0;
                 Rectangle rc = this.ClientRectangle;
-                int delta = 0;
-                // Widths 0 and 1 give no inset. Integer division makes a width of 5 inset by 2.
-                if (mBorderWidth > 1) {
-                    delta = mBorderWidth / 2;
-                }
+                int delta = borderInset;
                 // getting adjusted curve
                 curveSize = adjustedCurve;
                 // A curve of 0, which includes a client area narrower or shorter than 2 pixels,
@@ -241,6 +273,49 @@
                 return tempCurve;
             }
         }
+
+        /// <summary>
+        /// Tells whether every pixel of the area shows nothing but the opaque gradient. Example: a
+        /// 200x100 client with BorderWidth 2 and Curvature 10 accepts areas within x 3 to 197 and
+        /// y 12 to 88, or within x 12 to 188 and y 3 to 97.
+        /// </summary>
+        private bool IsFlatPart(Rectangle area)
+        {
+            // An image replaces the gradient, and a negative curve is left to GetPath.
+            if (BackgroundImage != null || mCurvature < 0) {
+                return false;
+            }
+            // BackColor shows through a translucent gradient, so it has to be painted first.
+            if (mStartColor.A < 255 || mEndColor.A < 255) {
+                return false;
+            }
+
+            // Inset and inner half of the stroke add up to the border width. One more pixel keeps
+            // clear of the smoothed edge.
+            int edge = System.Math.Max(mBorderWidth, 0) + 1;
+            // Beyond the corner arcs the sides are straight. A thick border can reach further in
+            // than a small curve.
+            int corner = System.Math.Max(edge, borderInset + adjustedCurve + 1);
+
+            // Two bands that cross in the middle and leave out the four corners. On a small client
+            // a band gets a negative size and contains nothing.
+            Rectangle across = this.ClientRectangle;
+            across.Inflate(-edge, -corner);
+            Rectangle down = this.ClientRectangle;
+            down.Inflate(-corner, -edge);
+
+            return across.Contains(area) || down.Contains(area);
+        }
+
+        /// <summary>
+        /// Distance between the client edge and the shape from GetPath. Widths 0 and 1 give no
+        /// inset. Integer division makes a width of 5 inset by 2.
+        /// </summary>
+        private int borderInset {
+            get {
+                return mBorderWidth > 1 ? mBorderWidth / 2 : 0;
+            }
+        }
     }
 
 
